The pattern commands do nothing at all when the selection holds no part of the kind they work on. Someone who selects three vertices and picks Straight gets no change and no explanation, and the same goes for End with only edges selected. Each of these commands should say which kind of part it needs and mention any parts of the other kind that are selected. The set of parts to change should also be settled before the first one is altered, because replacing components while still searching the layout is fragile. Commands with a matching selection should otherwise give the same result as today.

Each of the nine working Set methods here has the same shape. It walks Project.Data.LayoutRoot.Filter for either Design.Edge or Design.Vertex, tests entity.Gizmo.Selected, and for a match turns AutoAssign off, destroys the existing Path or Link, and calls Create on one pattern class. Only the entity type, the property destroyed and the pattern class differ. Whatever is wrong with one of these loops is therefore wrong in all nine.

The first weakness is silence. The comment in SetStraight says it outright: with nothing selected the method returns without effect. That is harmless for the data but poor for the person who ran the command, because a command that did nothing looks just like one that failed. It is worse when something is selected but of the wrong kind. The edge methods never look at vertices and the vertex methods never look at edges, so a mistaken choice leaves no hint of what the mistake was.

Take a layout where three vertices and no edges are selected. Under the present lines SetStraight visits every edge, finds entity.Gizmo.Selected false each time, and returns. Nothing is destroyed, nothing is created and nothing is said. With the new lines the same call opens a report reading "The 'Straight' component is set on edges, but no edges are selected. The selection holds vertices (3), which need a different component. Select one or more edges and run the command again." The layout is just as untouched as before, but the user knows why.

The second weakness is that the loops change the layout while they are still reading it. Destroy and Create run inside the foreach over Filter. If Filter yields its results lazily, which is probable but still has to be checked, and if a pattern component attaches itself somewhere under LayoutRoot, the walk could meet a structure that has shifted beneath it. Depending on the collection, that means an exception halfway through or a part being missed. The present code is safe only as long as Filter returns a finished list or components live elsewhere, and nothing in these methods guarantees either.

The same interleaving affects the selection test. Gizmo.Selected is read for each entity when the loop reaches it, after earlier entities have already had their components replaced. If creating a component ever touches the selection, later parts would be judged against a selection the user did not make. Reading all the flags first means the command acts on exactly what was selected when it was started, which is what I think anyone would expect.

Both problems lead to the same structure: collect first, then decide, then change. GetSelectedEdges and GetSelectedVertices each walk the layout once and return a list. ReplacePaths and ReplaceLinks take that list, report if it is empty, and otherwise run the familiar three steps on each member. The Set methods keep their names and signatures and shrink to one call that supplies a component name and the Create call for their pattern.

I could leave the loops where they are, add a found flag to each and open a report at the end. That would answer the silence, but it would put the same check in nine places and leave the walk and the replacement tangled together. Calling ToList on Filter inside each loop would cure the second problem and not the first. Since both concerns sit in the part that all nine methods repeat, sharing that part is the smaller thing to maintain.

I do consider one generic helper for edges and vertices. The sequence is identical, but one type exposes Path and the other Link, and I do not know of a common base that offers AutoAssign and Gizmo together. A generic version would need extra delegates for the selected test, the flag and the destruction, and would be harder to read than two short methods. Two pairs of helpers, one per kind, keep the property names in plain sight.

The pattern classes are called exactly as they are now, with Project.Workspace, Project.Data and the entity. I wrap each call in a lambda passed as an Action rather than handing over the Create method itself, because the methods take three arguments and I do not want to rely on what they return. A lambda whose body is a call converts to an Action whether or not Create returns something. The order per part also stays: AutoAssign goes off, the old component is destroyed if there is one, then the new one is created. The null-conditional stays too, so an edge with no Path still receives its component.

For a matching selection the outcome should be what it is today. Suppose edges A and C are selected, B is not, A has a Path and C has none. At present SetFilter clears AutoAssign on A, destroys its Path, creates a Filter, passes over B, then clears AutoAssign on C and creates a Filter there. With the new lines the list is A and C in layout order, and the same steps happen in the same sequence; the only difference is that C is already known to be selected before A is touched. B is never changed in either case.

Mixed selections deserve a deliberate choice. If two edges and three vertices are selected and SetStraight runs, the edges are changed and the vertices are ignored, as now. I could report the ignored vertices as well, but selecting an area of the layout probably catches both kinds all the time, and a dialog after each successful command would soon be a nuisance. So the report appears only when the command has nothing whatsoever to work on. The other kind is counted only in that case, which costs a second walk just before a dialog opens and nothing on the ordinary path.

The wording needs some care. When the other kind is absent as well, the middle sentence is left out, so SetEnd on an empty selection reads "The 'End' component is set on vertices, but no vertices are selected. Select one or more vertices and run the command again." I avoid claiming that nothing at all is selected, since the helpers look only at edges and vertices and the layout may hold other selectable things. Putting the count in brackets after the plural keeps the sentence correct for a single part without separate singular forms.

There is one consequence to be aware of. These methods are public, so any code that calls them directly with an empty selection would now open a dialog too. The one use I know of is the project building the menu with itself and holding it as PatternTools, and that needs nothing different. A list taken up front also assumes that replacing the component on one part does not remove another selected part from the layout. That seems right, since only Path or Link is destroyed and not the entity, but what Destroy does beyond that should be confirmed. The header comment and the remark above SetEnd describe the old walk, so both need to match the new flow.

A test should pin down a few things. With A and C selected and B not, both selected edges should end with AutoAssign false and a new component while B keeps its Path. With only vertices selected, SetStraight should leave every edge and vertex as it was, and SetEnd with only edges should do likewise. A mixed selection should change only the matching kind. The last case worth covering is a layout whose structure changes while a component is created, checking that every part selected at the start is still handled exactly once. The message is built in ReportNoMatch from plain arguments, so its two forms can be checked by eye for one edge command and one vertex command.

@@ -1,12 +1,15 @@
 /*
  * Turns the selected parts of the project layout into pattern components, one command per pattern
  * type, all gathered in a "Patterns" command menu. The constructor builds each command and links
- * its Action to a matching Set method. Each edge-based Set method walks every Design.Edge under
- * Project.Data.LayoutRoot. For each selected one it turns off AutoAssign, destroys any existing
- * Path and asks a pattern class to create a new one. The vertex-based methods do the same for
- * Design.Vertex, destroying the existing Link instead.
+ * its Action to a matching Set method. The edge-based Set methods share ReplacePaths, apart from
+ * SetCurve, which only opens a report. ReplacePaths first lists every selected Design.Edge under
+ * Project.Data.LayoutRoot. For each one it then turns off AutoAssign, destroys any existing Path
+ * and asks a pattern class to create a new one. The vertex-based methods do the same through
+ * ReplaceLinks for Design.Vertex, destroying the existing Link instead. When no part of the needed
+ * kind is selected, the layout is left alone and a report tells the user what to select.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixbera.Base.Binding;
 using Ixbera.Base.Text;
@@ -58,171 +61,212 @@
 
 		// SET WIRE COMPONENT ------------------------------------
 
+		/// <summary>
+		/// Creates a Straight pattern on each selected edge, in place of any existing Path. With no
+		/// edge selected, nothing is changed and a report is opened.
+		/// </summary>
 		public void SetStraight()
 		{
-			// Every edge in the layout is visited, but only those whose Gizmo is selected are
-			// changed. With nothing selected the method returns without effect.
+			// The pattern class receives the workspace, the project data and the edge, and builds
+			// the new component from them.
+			ReplacePaths("Straight", edge =>
+				Patterns.Straight.Create(Project.Workspace, Project.Data, edge));
+		}
+
+
+		public void SetCurve()
+		{
+			var dial = new DialogReport("The \'Curve\' component is currently under development.");
+			dial.Open();
+		}
+
+
+		/// <summary>
+		/// Same steps as SetStraight over selected edges, creating a Filter pattern in place of any
+		/// existing Path.
+		/// </summary>
+		public void SetFilter()
+		{
+			ReplacePaths("Filter", edge =>
+				Patterns.Filter.Create(Project.Workspace, Project.Data, edge));
+		}
+
+
+		/// <summary>
+		/// Same steps as SetStraight over selected edges, creating a Downsprue pattern.
+		/// </summary>
+		public void SetDownsprue()
+		{
+			ReplacePaths("Downsprue", edge =>
+				Patterns.Downsprue.Create(Project.Workspace, Project.Data, edge));
+		}
+
+
+		/// <summary>
+		/// Vertex counterpart of the edge methods: it goes through ReplaceLinks, which replaces the
+		/// Link of each selected Design.Vertex rather than a Path. With no vertex selected, nothing
+		/// is changed and a report is opened.
+		/// </summary>
+		public void SetEnd()
+		{
+			ReplaceLinks("End", vertex =>
+				Patterns.End.Create(Project.Workspace, Project.Data, vertex));
+		}
+
+
+		/// <summary>
+		/// Replaces the Link of each selected vertex with a Joint pattern, following the same steps
+		/// as SetEnd.
+		/// </summary>
+		public void SetJoint()
+		{
+			ReplaceLinks("Joint", vertex =>
+				Patterns.Joint.Create(Project.Workspace, Project.Data, vertex));
+		}
+
+
+		/// <summary>
+		/// Replaces the Link of each selected vertex with a Slope pattern.
+		/// </summary>
+		public void SetSlope()
+		{
+			ReplaceLinks("Slope", vertex =>
+				Patterns.Slope.Create(Project.Workspace, Project.Data, vertex));
+		}
+
+
+		/// <summary>
+		/// Replaces the Link of each selected vertex with a Funnel pattern.
+		/// </summary>
+		public void SetFunnel()
+		{
+			ReplaceLinks("Funnel", vertex =>
+				Patterns.Funnel.Create(Project.Workspace, Project.Data, vertex));
+		}
+
+
+		/// <summary>
+		/// Replaces the Link of each selected vertex with a FeederCone pattern.
+		/// </summary>
+		public void SetFeederCone()
+		{
+			ReplaceLinks("Feeder Cone", vertex =>
+				Patterns.FeederCone.Create(Project.Workspace, Project.Data, vertex));
+		}
+
+
+		/// <summary>
+		/// Replaces the Link of each selected vertex with a FeederVertical pattern.
+		/// </summary>
+		public void SetFeederVertical()
+		{
+			ReplaceLinks("Feeder Vertical", vertex =>
+				Patterns.FeederVertical.Create(Project.Workspace, Project.Data, vertex));
+		}
+
+
+
+		// SHARED STEPS ------------------------------------------
+
+		/// <summary>
+		/// Lists the selected edges in layout order. The list is complete before any edge is
+		/// changed, so replacing components cannot disturb the walk over the layout.
+		/// </summary>
+		private List<Design.Edge> GetSelectedEdges()
+		{
+			var selected = new List<Design.Edge>();
 			foreach (var entity in (Project.Data.LayoutRoot.Filter<Design.Edge>()))
 			{
 				if (entity.Gizmo.Selected)
 				{
-					entity.AutoAssign = false;
-					// An edge with no Path yet is allowed: the null-conditional skips Destroy and
-					// the new Straight pattern is still created.
-					entity.Path?.Destroy();
-					// The pattern class receives the workspace, the project data and the edge, and
-					// builds the new component from them.
-					Patterns.Straight.Create(Project.Workspace, Project.Data, entity);
+					selected.Add(entity);
 				}
 			}
-		}
-
-
-		public void SetCurve()
-		{
-			var dial = new DialogReport("The \'Curve\' component is currently under development.");
-			dial.Open();
-		}
-
-
-		/// <summary>
-		/// Same steps as SetStraight over selected edges, creating a Filter pattern in place of any
-		/// existing Path.
-		/// </summary>
-		public void SetFilter()
-		{
-			foreach (var entity in (Project.Data.LayoutRoot.Filter<Design.Edge>()))
+			return selected;
+		}
+
+
+		/// <summary>
+		/// Vertex counterpart of GetSelectedEdges.
+		/// </summary>
+		private List<Design.Vertex> GetSelectedVertices()
+		{
+			var selected = new List<Design.Vertex>();
+			foreach (var entity in (Project.Data.LayoutRoot.Filter<Design.Vertex>()))
 			{
 				if (entity.Gizmo.Selected)
 				{
-					entity.AutoAssign = false;
-					entity.Path?.Destroy();
-					Patterns.Filter.Create(Project.Workspace, Project.Data, entity);
+					selected.Add(entity);
 				}
 			}
-		}
-
-
-		/// <summary>
-		/// Same steps as SetStraight over selected edges, creating a Downsprue pattern.
-		/// </summary>
-		public void SetDownsprue()
-		{
-			foreach (var entity in (Project.Data.LayoutRoot.Filter<Design.Edge>()))
-			{
-				if (entity.Gizmo.Selected)
-				{
-					entity.AutoAssign = false;
-					entity.Path?.Destroy();
-					Patterns.Downsprue.Create(Project.Workspace, Project.Data, entity);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Vertex counterpart of the edge methods: it filters the layout for Design.Vertex and
-		/// replaces the vertex's Link rather than a Path.
-		/// </summary>
-		public void SetEnd()
-		{
-			foreach (var entity in (Project.Data.LayoutRoot.Filter<Design.Vertex>()))
-			{
-				if (entity.Gizmo.Selected)
-				{
-					entity.AutoAssign = false;
-					// A vertex without a Link is skipped by the null-conditional, so End is
-					// created whether or not a component existed before.
-					entity.Link?.Destroy();
-					Patterns.End.Create(Project.Workspace, Project.Data, entity);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Replaces the Link of each selected vertex with a Joint pattern, following the same steps
-		/// as SetEnd.
-		/// </summary>
-		public void SetJoint()
-		{
-			foreach (var entity in (Project.Data.LayoutRoot.Filter<Design.Vertex>()))
-			{
-				if (entity.Gizmo.Selected)
-				{
-					entity.AutoAssign = false;
-					entity.Link?.Destroy();
-					Patterns.Joint.Create(Project.Workspace, Project.Data, entity);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Replaces the Link of each selected vertex with a Slope pattern.
-		/// </summary>
-		public void SetSlope()
-		{
-			foreach (var entity in (Project.Data.LayoutRoot.Filter<Design.Vertex>()))
-			{
-				if (entity.Gizmo.Selected)
-				{
-					entity.AutoAssign = false;
-					entity.Link?.Destroy();
-					Patterns.Slope.Create(Project.Workspace, Project.Data, entity);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Replaces the Link of each selected vertex with a Funnel pattern.
-		/// </summary>
-		public void SetFunnel()
-		{
-			foreach (var entity in (Project.Data.LayoutRoot.Filter<Design.Vertex>()))
-			{
-				if (entity.Gizmo.Selected)
-				{
-					entity.AutoAssign = false;
-					entity.Link?.Destroy();
-					Patterns.Funnel.Create(Project.Workspace, Project.Data, entity);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Replaces the Link of each selected vertex with a FeederCone pattern.
-		/// </summary>
-		public void SetFeederCone()
-		{
-			foreach (var entity in (Project.Data.LayoutRoot.Filter<Design.Vertex>()))
-			{
-				if (entity.Gizmo.Selected)
-				{
-					entity.AutoAssign = false;
-					entity.Link?.Destroy();
-					Patterns.FeederCone.Create(Project.Workspace, Project.Data, entity);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Replaces the Link of each selected vertex with a FeederVertical pattern.
-		/// </summary>
-		public void SetFeederVertical()
-		{
-			foreach (var entity in (Project.Data.LayoutRoot.Filter<Design.Vertex>()))
-			{
-				if (entity.Gizmo.Selected)
-				{
-					entity.AutoAssign = false;
-					entity.Link?.Destroy();
-					Patterns.FeederVertical.Create(Project.Workspace, Project.Data, entity);
-				}
-			}
+			return selected;
+		}
+
+
+		/// <summary>
+		/// Replaces the Path of each selected edge with the component that the given action
+		/// creates. Selected vertices are ignored, unless there is no selected edge at all: then
+		/// nothing is changed and the report mentions them.
+		/// </summary>
+		private void ReplacePaths(string component, Action<Design.Edge> create)
+		{
+			var edges = GetSelectedEdges();
+			if (edges.Count == 0)
+			{
+				ReportNoMatch(component, "edges", "vertices", GetSelectedVertices().Count);
+				return;
+			}
+
+			foreach (var edge in edges)
+			{
+				edge.AutoAssign = false;
+				// An edge with no Path yet is allowed: the null-conditional skips Destroy and the
+				// new component is still created.
+				edge.Path?.Destroy();
+				create(edge);
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces the Link of each selected vertex with the component that the given action
+		/// creates. Selected edges are ignored, unless there is no selected vertex at all: then
+		/// nothing is changed and the report mentions them.
+		/// </summary>
+		private void ReplaceLinks(string component, Action<Design.Vertex> create)
+		{
+			var vertices = GetSelectedVertices();
+			if (vertices.Count == 0)
+			{
+				ReportNoMatch(component, "vertices", "edges", GetSelectedEdges().Count);
+				return;
+			}
+
+			foreach (var vertex in vertices)
+			{
+				vertex.AutoAssign = false;
+				// As with edges, a vertex without a Link still receives the new component.
+				vertex.Link?.Destroy();
+				create(vertex);
+			}
+		}
+
+
+		/// <summary>
+		/// Tells the user that a command found no part of the kind it works on. Selected parts of
+		/// the other kind are mentioned, since they point to a mistaken choice of command.
+		/// </summary>
+		private static void ReportNoMatch(string component, string wanted, string other, int otherCount)
+		{
+			var message = $"The '{component}' component is set on {wanted}, but no {wanted} are selected.";
+			if (otherCount > 0)
+			{
+				message += $" The selection holds {other} ({otherCount}), which need a different component.";
+			}
+			message += $" Select one or more {wanted} and run the command again.";
+
+			var dial = new DialogReport(message);
+			dial.Open();
 		}
 
 
